Validating a polygon annotation says nothing when Vertices holds an odd number of coordinates or IC holds a number of colour components that matches no colour space. Both should be reported as incorrect values, stating the array length found, so authors learn why the annotation is malformed.

Validation takes verticesCount and iCCount from the two arrays and goes straight into the try block that works through the items. Nothing at that point judges the count itself. Yet for both entries the length carries meaning: Vertices is a run of x and y values in turn, and the number of IC components selects the colour space, with none meaning transparent, one grey, three RGB and four CMYK. An array of the wrong length is malformed even when every number in it is fine.

Take a Vertices array of 10, 10, 50, 10, 50. Its count is 5, so the last vertex has an x and no y, and today no report comes from the length. With the check, 5 % 2 is 1 and the value "array length 5" is reported. An IC of 0.5, 0.5 has two components, both plausible as colour values, and today its length also goes unremarked; afterwards it falls to the default case and gives "array length 2". An IC of 1, 0, 0 has a length of three and gains no report.

I put each check right after the count is taken, before the try, so it is made once per array and the items are still worked through afterwards. Throwing would be the wrong tool, since it would cut short the checks that follow. I use ReportIncorrectEntryValue because it takes text, and I pass the length with a short label, since a bare "5" would probably read as one of the numbers in the array.

An empty Vertices array has an even count and gains no report from this; whether it deserves one is a separate question. An empty IC is legitimate and must stay quiet. The visible effect is that some documents that validate cleanly now will show extra reports, which is the aim. Tests should pin Vertices lengths 5 and 6, and IC lengths 0 to 5, with only 2 and 5 reported for IC.

@@ -713,6 +713,12 @@
 				if (vertices!=null)
 				{
 					var verticesCount = vertices.Count;
+					// Vertices holds x and y values in turn, so an odd length leaves the last vertex
+					// incomplete. The numbers are still read below.
+					if (verticesCount % 2 != 0)
+					{
+						validation.ReportIncorrectEntryValue("array length " + verticesCount);
+					}
 					try
 					{
 						// The context is set on the cached field, which the EntryVertices getter
@@ -768,6 +774,23 @@
 				if (iCs!=null)
 				{
 					var iCCount = iCs.Count;
+					// The length selects the colour space: none is transparent, one is grey, three
+					// is RGB and four is CMYK. Any other length has no meaning.
+					switch (iCCount)
+					{
+						case 0:
+						case 1:
+						case 3:
+						case 4:
+						{
+							break;
+						}
+						default:
+						{
+							validation.ReportIncorrectEntryValue("array length " + iCCount);
+							break;
+						}
+					}
 					try
 					{
 						mEntryIC.ValidationContext = ValidationContext;
